The row context menu in the miscellaneous search results grid is harder to read than it should be. If the menu already holds entries when ours are added, Find follows straight after them with no divider. The "Other options" and "Send to" headers still look usable when nothing beneath them can run, so users open a submenu only to find every entry greyed out. Resetting columns also sits directly against the row actions, and the Excel export against the print entries. We want clear dividers between these groups, and submenu headers that are greyed out when they have nothing to offer.

The row menu is put together from view model commands each time the menu behavior asks for items. The handler takes the list in e.MenuItems, or makes a new one when there is none, and adds Find to it at once. Nothing looks at what the list already contains, so when the behavior supplies entries of its own, Find becomes the next line of their group. The separator that follows Find only divides it from the submenus.

The second weakness is in the submenu headers. They are created with a null command because they exist only to group other items. In WPF a menu item is normally greyed out through its command's CanExecute, so a header without a command is not greyed out that way. The items beneath it do have commands and can go grey, which leaves an active-looking header leading to a submenu where nothing can be chosen.

The third is grouping inside the submenus. Select all and the item count concern the rows, while resetting columns changes the layout of the grid, yet the three stand as one block. In the other submenu, print and print preview belong together and Excel is an export to another program. One separator in each submenu makes that split visible without changing any caption, command or the order of the entries.

For the divider at the top I want a conditional separator, not a fixed one. A fixed one would put a line above Find whenever the list starts out empty, which is exactly the case where the handler makes the list itself. It would also double the line if the supplied entries already end with a separator. So BeginGroup looks at the last item and adds a separator only when there is one and it is not a separator already.

For the headers, the obvious alternative is to give them a command with its own CanExecute. That would mean new members on the view model that repeat what the child commands already know, and they would have to be kept in step whenever a submenu gains an entry. Asking the children directly keeps the rule in one place in the view. Hiding an unavailable header is another option, but then the menu would change shape from one opening to the next; greying matches how the single entries behave.

The check itself is small. UpdateHeaderState goes through the RadMenuItem children and disables the header if none of them can be chosen. CanChoose rejects separators first, which matters because I am putting separators into these same submenus and a separator must not count as something to pick. For the rest it asks the item's command, with the item's own CommandParameter. It has to run after the last child is added, so the call stands directly after the final entry of each submenu.

I expect CreateMenuItem to assign the command it receives to the item's Command property, but that still has to be checked. If it wires the command some other way, Command is null and CanChoose falls back to the item's IsEnabled. In that case the header would simply stay enabled as it is today, so the failure is harmless: the user would lose the greying, not access to a working entry.

Take a menu that arrives with a single entry, say Copy. Under the present lines it reads Copy, Find, separator, then the two submenus. With the change it reads Copy, separator, Find, separator, then the submenus. If e.MenuItems is null, the new list is empty, LastOrDefault gives null, and the menu still starts with Find and no line above it. If the supplied entries are Copy and a separator, no second separator goes in.

Now take a state where the printer, preview and Excel commands all return false from CanExecute. At present the "Send to" header is created with a null command and nothing afterwards touches its state, so it opens onto three unusable entries. With the change, Any finds no choosable child and the header gets IsEnabled set to false. If only SendToExcelCommand returns true, one child qualifies and the header is left alone, so the export stays reachable.

The header state is a snapshot taken while the menu is being built. If a command becomes available while the menu is open, its header stays grey until the menu is built again. I accept that, since the menu is rebuilt on every request. What needs a manual check is that a right click has updated the selection before the behavior asks for items; otherwise a command that depends on the selection could be judged too early.

The search pad sets this view up through Initialize and releases it through CleanUpControl, and neither is affected. Tests should pin down the divider for a null list, a list ending in an ordinary entry and a list ending in a separator. They should also cover a header whose commands all refuse, one where a single command accepts, and the position of the separator before the reset and Excel entries. The comments about the menu and the submenu headers need to describe the new behaviour as well.

@@ -4,8 +4,12 @@
  * DataContext; CleanUpControl releases both again. The selection and menu handlers use these
  * fields without null checks, so Initialize has to run before the grid raises those events. The
  * row context menu is built from view model commands each time the menu behavior asks for items.
+ * Separators divide it into groups, and a submenu header is greyed out when none of the items
+ * beneath it can be chosen at that moment.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Core.Sys;
 using Core.UI;
 using Core.UI.WPF;
@@ -57,6 +61,46 @@
 		}
 		#endregion
 
+		#region Menu Helpers
+		/// <summary>
+		/// Ends the entries already in the menu with a separator, so that the items added next
+		/// read as a group of their own. An empty menu, or one that already ends with a
+		/// separator, is left as it is.
+		/// </summary>
+		private static void BeginGroup([NotNull] ICollection<RadMenuItem> menuItems)
+		{
+			var last = menuItems.LastOrDefault();
+			if (last != null && !last.IsSeparator)
+			{
+				menuItems.Add(new RadMenuItem { IsSeparator = true });
+			}
+		}
+
+		/// <summary>
+		/// Greys out a submenu header when nothing beneath it can be chosen. Call it after the
+		/// last item has been added to the submenu.
+		/// </summary>
+		private static void UpdateHeaderState([NotNull] RadMenuItem header)
+		{
+			if (!header.Items.OfType<RadMenuItem>().Any(CanChoose))
+			{
+				header.IsEnabled = false;
+			}
+		}
+
+		private static bool CanChoose([NotNull] RadMenuItem item)
+		{
+			if (item.IsSeparator)
+			{
+				return false;
+			}
+
+			// An item without a command has only its own enabled state to go by.
+			var command = item.Command;
+			return command == null ? item.IsEnabled : command.CanExecute(item.CommandParameter);
+		}
+		#endregion
+
 		#region Event Handlers
 		private void SelectionChanged([NotNull] object sender, [NotNull] SelectionChangeEventArgs args)
 		{
@@ -70,17 +114,25 @@
 			{
 				// When the behavior supplies no list, a new one is made and handed back through
 				// e.MenuItems at the end.
-				var menuItems = e.MenuItems ?? new System.Collections.Generic.List<RadMenuItem>();
+				var menuItems = e.MenuItems ?? new List<RadMenuItem>();
+
+				// Entries supplied by the behavior stay in a group of their own above these.
+				BeginGroup(menuItems);
 				menuItems.Add(GridViewMenuBehavior.CreateMenuItem(Core.Data.Res.RS.FIND, _viewModel.FindCommand, "Ctrl+F", true));
 				menuItems.Add(new RadMenuItem { IsSeparator = true });
 
 				// Submenu headers get a null command, so they only group the items added beneath
-				// them.
+				// them. With no command of their own to grey them out, their state is worked out
+				// from those items once all of them are in place.
 				var other = GridViewMenuBehavior.CreateMenuItem(Core.Data.Res.RS.OTHER_OPTIONS_MENU, null, null, true);
 
 				other.Items.Add(GridViewMenuBehavior.CreateMenuItem(Core.Data.Res.RS.SELECT_ALL_MENU, _viewModel.SelectAllCommand, "Ctrl+A", true));
 				other.Items.Add(GridViewMenuBehavior.CreateMenuItem(Core.Data.Res.RS.COUNT_MENU, _viewModel.ItemCountCommand, null, true));
+
+				// Resetting the columns changes the grid layout, not the rows.
+				other.Items.Add(new RadMenuItem { IsSeparator = true });
 				other.Items.Add(GridViewMenuBehavior.CreateMenuItem(Core.Data.Res.RS.RESET_COLUMNS_GENERIC, _viewModel.ResetCommand, null, true));
+				UpdateHeaderState(other);
 
 				menuItems.Add(other);
 
@@ -88,7 +140,11 @@
 
 				sendTo.Items.Add(GridViewMenuBehavior.CreateMenuItem(Core.Data.Res.RS.PRINT_SL_MENU, _viewModel.SendToPrinterCommand, null, true));
 				sendTo.Items.Add(GridViewMenuBehavior.CreateMenuItem(Core.Data.Res.RS.PRINT_PREVIEW_MENU, _viewModel.SendToPreviewCommand, null, true));
+
+				// The export is set apart from the two print entries.
+				sendTo.Items.Add(new RadMenuItem { IsSeparator = true });
 				sendTo.Items.Add(GridViewMenuBehavior.CreateMenuItem(Core.Data.Res.RS.EXCEL_MENU, _viewModel.SendToExcelCommand, null, true));
+				UpdateHeaderState(sendTo);
 
 				menuItems.Add(sendTo);
 
